Edit mode can work out boss parts HP for a chosen stage level, but regular enemy HP and boss parts destruct damage can only be scaled by the leveling row currently loaded for play. A designer checking a later level therefore gets mismatched numbers. Both values should be available for a chosen stage level too, with what the game computes during normal play unchanged.

AddEnemyLevelingHp and AddBossPartsDestructLevelingDamage both read their rate and add from currentStageLeveling, and neither takes a stage level. Right beside the destruct damage method sits AddBossPartsLevelingHpforEditMode, which does take a stagelevel. So in edit mode the HP of a part can be worked out for one level while the damage its destruction deals still comes from whatever row is loaded. Regular enemies have the same gap.

I want each of the two values to have an edit-mode counterpart that takes the stage level and looks up its own row through FindStageLeveling. The alternative is to point currentStageLeveling at the chosen level, call the existing method and restore it afterwards. That is shared state which score, missile and boss scaling also read, so a preview could leak into play. Adding an optional parameter to the existing methods is no better, since it mixes two sources of the row in code that runs during normal play. Separate methods with the forEditMode suffix follow the naming already in use.

The formulas have to match their normal-play versions exactly, quirks included, or the preview would be wrong. Enemy HP divides by 100 before multiplying, so HP below 100 gets only EnemyHP_Add. Destruct damage truncates its percentage and takes half of BossPartsHP_Add with integer division. For a stage level below 2, or one with no row, I return the input unscaled. The existing edit-mode HP methods most likely treat those levels the same way, and that agreement is worth checking because parts HP and destruct damage will be read side by side.

Take an enemy with 150 HP while the loaded row has rate 20 and add 0. Today the only answer is 170, whichever level the designer has in mind. If the chosen level's row has rate 50 and add 30, the new method gives 150 plus 50 plus 30, which is 230. For destruct damage of 205 with a loaded row of zero rate and zero add, today's answer is 205. With a chosen row of rate 50 and add 7, the new method gives 205 plus 102 plus 3, which is 310. At stage level 1 both new methods hand back 150 and 205 untouched.

Nothing changes for existing callers: the two current methods keep their signatures and arithmetic, and the enemy spawner's use of the shared leveling object is unaffected. The edit-mode screens still have to call the new methods before a designer sees the difference. A test should pin down that each new method equals its normal-play counterpart when the chosen level is the loaded row and is at least 2, that levels 0 and 1 and a level without a row return the input, that HP of 99 gets only the add, and that currentStageLeveling is the same after a call as before it.

@@ -233,6 +233,21 @@
         return ((EnemyHp + rate) + currentStageLeveling.EnemyHP_Add);
     }
 
+    /// <summary>
+    /// Enemy HP scaled by the row for stagelevel; currentStageLeveling is neither read nor changed.
+    /// </summary>
+    public int AddEnemyLevelingHpforEditMode(int EnemyHp, int stagelevel)
+    {
+        // Stage levels below 2, or a level with no row, leave HP unscaled.
+        if (stagelevel < 2) return (EnemyHp);
+        QDataStageLeveling stageLeveling = GaldeVioDataMgr.Get.FindStageLeveling(stagelevel);
+        if (stageLeveling == null) return (EnemyHp);
+
+        // Divides before multiplying, as AddEnemyLevelingHp does, so both give the same HP.
+        int rate = (EnemyHp / 100) * stageLeveling.EnemyHP_Rate;
+        return ((EnemyHp + rate) + stageLeveling.EnemyHP_Add);
+    }
+
     public int AddBossLevelingHp(int BossHp)
     {
         // The rate is a percentage applied in float and truncated: 1000 HP at rate 15 adds 150
@@ -260,6 +275,21 @@
         // Uses the parts HP rate but only half the parts HP add, with integer halving, so an add
         // of 7 contributes 3.
         return ((BossPartsDestructDamage + (int)(BossPartsDestructDamage * (currentStageLeveling.BossPartsHP_Rate * 0.01f))) + (currentStageLeveling.BossPartsHP_Add / 2));
+    }
+
+    /// <summary>
+    /// Destruct damage scaled by the row for stagelevel; currentStageLeveling is neither read nor
+    /// changed.
+    /// </summary>
+    public int AddBossPartsDestructLevelingDamageforEditMode(int BossPartsDestructDamage, int stagelevel)
+    {
+        // Stage levels below 2, or a level with no row, leave the damage unscaled.
+        if (stagelevel < 2) return (BossPartsDestructDamage);
+        QDataStageLeveling stageLeveling = GaldeVioDataMgr.Get.FindStageLeveling(stagelevel);
+        if (stageLeveling == null) return (BossPartsDestructDamage);
+
+        // Takes half the parts HP add, as AddBossPartsDestructLevelingDamage does.
+        return ((BossPartsDestructDamage + (int)(BossPartsDestructDamage * (stageLeveling.BossPartsHP_Rate * 0.01f))) + (stageLeveling.BossPartsHP_Add / 2));
     }
 
     public int AddBossPartsLevelingHpforEditMode(int BossPartsHp, int stagelevel)
